A GroupLabel lets its prefab choose how the append amount is displayed, but an integer value always appears as bare digits, so large numbers such as money or points are hard to read. Let each group choose a display format for its integer value in the inspector, honoured however the integer is passed in. Groups that choose nothing must show exactly what they show today.

The append amount already has a serialized format, m_FormatAppend, so a designer can change its look per prefab. The value has no counterpart: the integer SetData writes value.ToString(), writes it again with the append text when both fields name one label, and the integer SafeSetData does the same conversion a third time. A caller who wants digit grouping has to build the string first and use a string overload, which gives up the integer overload's sign handling for the append. The choice is about presentation, so it belongs beside m_FormatAppend on the component.

I add a serialized m_FormatValue and a single FormatValue method that all integer paths go through. The field starts empty, and empty means plain ToString(). I prefer that to a default of "{0:D}" because a format cleared in the inspector would otherwise blank the number, and because existing prefabs then follow the very conversion they use now. FormatValue has to be reachable from the extension class, so it is public. An optional format argument on SetData would be the other route, but it would spread a layout decision over the callers and leave the prefab without a say.

With one more conversion to keep consistent, the integer SetData no longer needs its own branch for a shared label. It can build the append text and hand both strings to the string overload, which joins them for a shared label and writes them separately otherwise. The shared label is then written once instead of being filled with the bare value and overwritten. The order of work shifts slightly: a malformed m_FormatAppend now throws before the heading and value are written, not after. That only matters for a broken prefab, and a malformed m_FormatValue fails with the same kind of exception.

Take a value of 12345 and an append of 3 on a shared label, with the default append format. The present lines give "12345(+3)", and so do the new ones while m_FormatValue is empty. With "{0:N0}" the new lines give "12,345(+3)" under a culture that groups with commas. On separate labels the same input gives "12,345" and "(+3)". A value of -1200 with no append becomes "-1,200", since the value keeps its own sign, unlike the append, which is passed through Mathf.Abs. The append number is not touched by the new format; it still obeys m_FormatAppend alone.

Callers use both entry points: the team edit view passes unit.dex to SetData with an append of 0, and the PvP info gadget passes lose_count to SafeSetData. Formatting only one of them would make the setting look unreliable, so the extension goes through FormatValue too. Tests should pin an empty format against plain digits on both paths, a grouped format on shared and separate labels, a negative value, and a zero append, which must still add nothing after the value.

@@ -21,6 +21,13 @@
 
 	[SerializeField, DisplayName("追加値の表示形式")]
 	private string m_FormatAppend = "({1}{0:D})";
+
+	/// <summary>
+	/// Format of an integer value, for example "{0:N0}" for digit grouping. Empty shows the plain
+	/// digits.
+	/// </summary>
+	[SerializeField, DisplayName("値の表示形式")]
+	private string m_FormatValue = string.Empty;
 
 	/// <summary>
 	/// Makes sure the colors are captured only once, because SetTextColor and SetValueColor may
@@ -84,25 +91,28 @@
 	/// </summary>
 	public void SetData(string text, int value, int append = 0)
 	{
-		m_LabelText.SafeText(text);
-		m_LabelValue.SafeText(value.ToString());
-
 		string strAppend = string.Empty;
 		if(append != 0)
 		{
 			strAppend = string.Format(m_FormatAppend, Mathf.Abs(append), append > 0 ? "+" : "-");
 		}
 
-		// When both fields name one label, the value written above is overwritten with the value
-		// plus the append text. For example, 10 and 3 give "10(+3)".
-		if(m_LabelValue == m_LabelAppend)
+		// The string overload joins both parts when the two fields name one label. For example,
+		// 10 and 3 give "10(+3)".
+		SetData(text, FormatValue(value), strAppend);
+	}
+
+	/// <summary>
+	/// Converts an integer value to the text shown in the value label, using the format chosen for
+	/// this group.
+	/// </summary>
+	public string FormatValue(int value)
+	{
+		if(string.IsNullOrEmpty(m_FormatValue))
 		{
-			m_LabelAppend.SafeText(value.ToString() + strAppend);
+			return value.ToString();
 		}
-		else
-		{
-			m_LabelAppend.SafeText(strAppend);
-		}
+		return string.Format(m_FormatValue, value);
 	}
 
 	public void SetTextColor(Color col)
@@ -171,7 +181,7 @@
 		if(self != null)
 		{
 			self.m_LabelText.SafeText(text);
-			self.m_LabelValue.SafeText(value.ToString());
+			self.m_LabelValue.SafeText(self.FormatValue(value));
 		}
 	}
 }
